When the pipeline drops a frame, its stage is cleared and nothing records that it happened, so playback stutter cannot be traced to frames lost while decoding or frames lost before rendering. The pipeline state should offer two running totals, readable from any thread: frames dropped during decoding and frames dropped during rendering. Resetting a stage that holds no frame must not count.

The two reset methods are where a frame leaves the pipeline without finishing. Today ResetRenderingState sets BeforeRenderFrame and RenderingFrame to null, and ResetDecodingState does the same to DecodingFrame. Neither looks at what was there first, so a reset that throws away a real message and a reset of an idle stage leave exactly the same state behind. The stage's reference to a dropped frame goes, and with it the only sign that anything was lost.

The count belongs here and not in the callers, because this class clears the stages itself and can check whether a stage is occupied at the moment of the reset. VideoPipeline calls both reset methods, and a call may well arrive when nothing is in flight, so counting calls would overstate the losses. I therefore read the stage before clearing it and count only when it holds a message. I keep two totals instead of one, since a loss while decoding and a loss before the picture reaches the screen have different causes, and a single sum would hide which side is falling behind. Adding a field to the per-frame statistics is the other option, but the reset methods receive no statistic object, and changing their signatures would disturb existing calls.

The rendering side covers two stages, which needs some care. If they hold two different messages, two frames are lost and both should count. If they hold the same message, because a reset lands while that message is moving from one stage to the next, it is a single frame. A reference comparison separates the two cases. Take a reset with message A in BeforeRenderFrame and RenderingFrame empty: now both end up null and nothing is recorded; afterwards both still end up null and the rendering total goes from 0 to 1. With A in both, the total also rises by 1, with A and B it rises by 2, and with both empty it stays at 0.

The decode and render loops run on different threads, as the comment on the neighbouring counter says, and a reader such as a statistics view is probably on a third. I increment through Interlocked and read through Volatile, so a total never loses an increment and a reader does not see a stale value for long. The stage properties themselves remain ordinary properties, so a reset racing with a stage change can still be off by a frame; that is acceptable for a diagnostic total, and locking every stage change for it would not be.

The reset methods keep their signatures and leave the stages null as before, so callers need no change. Tests should pin down that resetting an empty state leaves both totals at 0, that a second reset straight after a counted one adds nothing, that a decoding drop leaves the rendering total alone and the reverse, and that two distinct messages in the rendering stages count as two.

@@ -33,6 +33,21 @@
 public IVideoMessage RenderingFrame { get; private set; }
 
 public IVideoMessage LastRenderedFrame { get; private set; }
+
+/// <summary>
+/// Total of frames dropped while they were being decoded. Can be read from any thread.
+/// </summary>
+public int DroppedDecodingFramesCount => Volatile.Read (ref _droppedDecodingFramesCount);
+
+/// <summary>
+/// Total of frames dropped between leaving the decoded queue and the end of rendering. Can be
+/// read from any thread.
+/// </summary>
+public int DroppedRenderingFramesCount => Volatile.Read (ref _droppedRenderingFramesCount);
+
+private int _droppedDecodingFramesCount;
+
+private int _droppedRenderingFramesCount;
 
 /// <summary>
 /// Changed through Interlocked because the decode and render loops update it from different
@@ -124,12 +139,31 @@
 
 public void ResetRenderingState ()
 {
+    IVideoMessage beforeRender = BeforeRenderFrame;
+    IVideoMessage rendering = RenderingFrame;
     BeforeRenderFrame = null;
     RenderingFrame = null;
+
+    if ( beforeRender != null )
+    {
+        Interlocked.Increment (ref _droppedRenderingFramesCount);
+    }
+
+    // A message caught while moving between the two stages is one frame, not two.
+    if ( rendering != null && !ReferenceEquals (rendering, beforeRender) )
+    {
+        Interlocked.Increment (ref _droppedRenderingFramesCount);
+    }
 }
 
 public void ResetDecodingState ()
 {
+    IVideoMessage decoding = DecodingFrame;
     DecodingFrame = null;
+
+    if ( decoding != null )
+    {
+        Interlocked.Increment (ref _droppedDecodingFramesCount);
+    }
 }
 }
